EHomeFeature has four numbered groups: equipment slots, halo slots, boxes and towers. Code that holds a slot number has to rebuild the entry by adding an offset and casting. Nothing checks the number, so a zero or a number that is too large quietly becomes some other feature.

Callers should be able to get the entry of any of the four groups from its number, counted from 1, and to learn how many each group has. A number outside the group should fail with an argument-out-of-range exception. Existing entries and their values must not change.

The enum carries a rule that lives only in its comments. The equipment slots are described as running from 31 to 36, "so slot n is 30 + n", and the halo slots as 41 to 45, "so slot n is 40 + n". The box and tower entries are said to be consecutive, 61 to 63 and 81 to 83, without even a formula. These are instructions to a human reader: whoever has a slot number in hand has to take the offset from the comment, write it as a literal and cast the sum back to EHomeFeature.

That is fragile because a C# cast from int to an enum never fails. The groups sit right next to unrelated entries, so a slip by one does not give an obviously broken value but a perfectly valid, wrong one. Below equipment slot 1 sits eCallEquipment at 30, below halo slot 1 sits eFaith at 40, below eBox1 sits eShow1101 at 60, and below eTower1 sits eCallHeroIcon at 80. The likeliest mistake, passing a zero-based index where a one-based number is expected, lands on one of those four whenever the index is 0.

Take equipment slot 3 as the good case. By the documented formula it is 30 + 3, which is 33, and the new Equipment method gives the same 33: it starts from eEquipmentPos1, which is 31, and adds slot minus one. Now take slot 0. Under the formula the result is 30, which is eCallEquipment, and a caller goes on to ask about the equipment summon entry as though it were a slot. With the new method the same 0 raises ArgumentOutOfRangeException, naming the slot parameter, carrying the value 0 and saying that the slot must be between 1 and 6.

The upper end has the same trouble. Halo slot 6 by formula is 46, one past the documented end of that group, and equipment slot 10 is 40, which is eFaith. Both become exceptions, since the halo group counts five entries and the equipment group six. For a tower, 4 would be 84 by the same arithmetic, outside the 81 to 83 that the comment gives, and it is refused too.

The conversion belongs next to the enum, because the enum alone decides where each group begins and ends. I put it in a small static class, EHomeFeatureSlot, in the same file and namespace, with one method per group: Equipment, Halo, Box and Tower. All four pass through one private FromSlot, which holds the range check and the addition, so the counting convention exists in a single place. Separate names read better at the call site than one method with a group argument, and they need no second enum whose values would have to be kept in step.

I considered putting markers such as a first and a last entry for each group into the enum itself. That would give callers bounds, but two names would then share one value, and turning a value into its name becomes ambiguous, as does any walk over the defined names. A marker with a value of its own placed after the last explicit entry would also shift eMax, which has no explicit value. Leaving the enum's members alone avoids both problems, so every number stays what it is, which matters if the values also serve as ids in configuration data.

The call sites I know of bear this out as a constraint. One casts eSkillLvUp to int and looks up an unlock level with it, and another passes ePokerSkill to a first-click check. Neither touches the numbered groups, and both keep compiling and getting the same values, since nothing they use changes. The lookup by cast value is the reason I treat the numbers as fixed rather than as something I may tidy.

A caller that wants to visit all slots needs the upper bound as well, so I expose EquipmentCount, HaloCount, BoxCount and TowerCount. Each is computed from the group's first and last entry, last minus first plus one, rather than typed as a literal. Subtracting two enum constants gives an int constant, so these can stay const. They come to 6, 5, 3 and 3, and FromSlot checks against the same constants, so a loop from 1 to the count can never ask for something that the method refuses.

For a bad number I prefer throwing to returning eNone. A quiet eNone would replace one silent wrong answer with another, and the mistake would surface later, in whatever code receives it. A slot number outside its group is a programming error, and the exception points straight at it. Callers that do their own arithmetic today are not affected until they move over to the new methods.

The exception type needs the System namespace, so the file gains a using directive at the top. The comments on the four groups should also point to the matching method, so that a reader who finds the rule finds the supported way to apply it in the same spot. The existing statements about ranges and offsets remain true and stay. The class comment says that the groups must remain consecutive, because the counts and the addition both depend on it.

A test should pin the first and last slot of each group against the named entries: Equipment(1) is eEquipmentPos1 and Equipment(6) is eEquipmentPos6, and likewise for halo, box and tower. It should check that 0 and count plus one throw for all four, and that the counts are 6, 5, 3 and 3. Walking the equipment group and comparing each result with its named entry would also catch someone renumbering an entry in the middle, which the end points alone would miss.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welvavex.Logic.UData
 {
     /// <summary>
@@ -37,6 +39,7 @@
         eCallEquipment = 30,	        // 装备召唤界面
         /// <summary>
         /// The six equipment slots are consecutive, 31 to 36, so slot n is 30 + n.
+        /// Use EHomeFeatureSlot.Equipment(n) to get slot n.
         /// </summary>
         eEquipmentPos1 = 31,	        // 装备装备位置1
         eEquipmentPos2 = 32,	        // 装备装备位置2
@@ -47,6 +50,7 @@
         eFaith = 40,	                // 信仰，牌阵
         /// <summary>
         /// The five halo slots are 41 to 45, so slot n is 40 + n.
+        /// Use EHomeFeatureSlot.Halo(n) to get slot n.
         /// </summary>
         eHaloPos1 = 41,	                // 信仰光环位置1
         eHaloPos2 = 42,	                // 信仰光环位置2
@@ -65,6 +69,7 @@
         eShow1101 = 60,			        // 1101号弹窗的开关
         /// <summary>
         /// The three box entries are consecutive, 61 to 63.
+        /// Use EHomeFeatureSlot.Box(n) to get box n.
         /// </summary>
         eBox1 = 61,				        // 点击宝箱时间领取礼包
         eBox2 = 62,				        // 同上
@@ -88,6 +93,7 @@
         eCallHeroIcon=80,        //召唤英雄图标
         /// <summary>
         /// The tower entries are consecutive, 81 to 83.
+        /// Use EHomeFeatureSlot.Tower(n) to get tower n.
         /// </summary>
         eTower1 = 81,    //箭塔
         eTower2 = 82,    //箭塔
@@ -100,4 +106,60 @@
         /// </summary>
         eMax
     }
+
+    /// <summary>
+    /// Turns a slot number, counted from 1, into its EHomeFeature entry.
+    /// Each group must stay consecutive in the enum: its count comes from its first and last entry.
+    /// A number outside the group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EHomeFeatureSlot
+    {
+        // Number of entries in each group
+        public const int EquipmentCount = EHomeFeature.eEquipmentPos6 - EHomeFeature.eEquipmentPos1 + 1;
+        public const int HaloCount = EHomeFeature.eHaloPos5 - EHomeFeature.eHaloPos1 + 1;
+        public const int BoxCount = EHomeFeature.eBox3 - EHomeFeature.eBox1 + 1;
+        public const int TowerCount = EHomeFeature.eTower3 - EHomeFeature.eTower1 + 1;
+
+        /// <summary>
+        /// Equipment slot, 1 to EquipmentCount.
+        /// </summary>
+        public static EHomeFeature Equipment(int slot)
+        {
+            return FromSlot(EHomeFeature.eEquipmentPos1, EquipmentCount, slot);
+        }
+
+        /// <summary>
+        /// Halo slot, 1 to HaloCount.
+        /// </summary>
+        public static EHomeFeature Halo(int slot)
+        {
+            return FromSlot(EHomeFeature.eHaloPos1, HaloCount, slot);
+        }
+
+        /// <summary>
+        /// Box entry, 1 to BoxCount.
+        /// </summary>
+        public static EHomeFeature Box(int slot)
+        {
+            return FromSlot(EHomeFeature.eBox1, BoxCount, slot);
+        }
+
+        /// <summary>
+        /// Tower entry, 1 to TowerCount.
+        /// </summary>
+        public static EHomeFeature Tower(int slot)
+        {
+            return FromSlot(EHomeFeature.eTower1, TowerCount, slot);
+        }
+
+        private static EHomeFeature FromSlot(EHomeFeature first, int count, int slot)
+        {
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + count + ".");
+            }
+
+            return first + (slot - 1);
+        }
+    }
 }
